When a reward popup is not opened directly, its slots appear one after another and the popup only finishes after 1 second plus 0.2 for every reward. With 20 rewards that is 5 seconds, and the player cannot hurry it. Let a tap during the reveal bring up all remaining rewards together, each with its usual effects. After the tap, the confirm button or automatic close should follow about a second later, never later than it does today. Popups that open directly, or that nobody taps, should behave as now. Tapping should work by default, but a popup must be able to turn it off in the Inspector.

The wait in this popup grows with the size of the reward. Unless `GetDirectOpen()` is true, `StartItem` starts `FinishUI` with a delay of 1 second plus 0.2 per reward, while each slot appears 0.2 seconds after the one before it. Both `FinishUI` and `ShowItem` hand their delay to `WaitForSeconds`, and once that has been yielded nothing can shorten it. A large reward therefore holds the player for several seconds with no way to hurry.

The cure is a flag that both waits can observe. A tap sets `skipReveal` and records `skipTime`, and the two coroutines poll the flag every frame instead of sleeping for a fixed period. I compare against `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an untapped popup keeps its pace to within about a frame.

The obvious alternative is to call `StopAllCoroutines` and then force every slot into its final state. That would need a second copy of the reveal logic: the icon, the reward particles, the fail particles and the case without effects. It would also kill `StartItem` if the tap came while slots were still being filled. Letting the existing coroutines run on with a shorter wait keeps a single path for showing a slot.

Another idea is to switch a tapped popup into the direct opening mode. That does not fit, because direct opening starts no timer and its confirm button appears only through `FinishReady`. A tapped popup would then have nothing to finish it. Direct opening also plays effects only on the last slot, whereas I want a skipped popup to keep the effects of each reward. For the same reason `canSkip` is false for direct opening, so a tap changes nothing there.

Take 20 rewards and an event of zero. Today the finish delay is 1 + 20 × 0.2 = 5 seconds, and the last slot waits 3.8 seconds from the moment its coroutine starts. If the player taps 0.6 seconds after opening, nothing happens now. With the new lines every slot still waiting appears in that same frame, its icon follows after the 0.2 second effect pause, and `FinishUI` goes on at about 1.6 seconds, the smaller of 5 and 0.6 + 1.

A late tap must not prolong anything. With 3 rewards the delay is 1.6 seconds. A tap at 1.2 seconds would give 2.2 if I simply restarted a one second hold, so I take the minimum of the planned finish time and `skipTime + SKIP_HOLD`, which leaves 1.6 in place. A tap at 0.3 gives 1.3. Because the minimum uses the recorded time of the tap, repeating the calculation every frame gives the same answer and does not push the finish forward.

The hold of one second after a tap matters most when the popup closes itself. Finishing at the moment of the tap would close it before the player had read the rewards that the tap had just brought up. The present formula leaves roughly a second for reading at the end, so one second from the tap, of which 0.2 goes to the effect pause, is in the same spirit.

The filling loop needs attention as well, because it handles one slot per frame. With 30 rewards at 30 frames per second it takes about a second. If the player taps at 0.1 seconds, the popup could finish at 1.1 seconds, when the last slots have barely been created and their icons are not yet on. Once `skipReveal` is set, the loop therefore stops yielding and fills the rest in one go. The cost is one heavier frame, and only when the player has asked for speed.

In that case `ShowItem` runs without waiting, straight from `StartItem`, so the slot becomes active before its icon and texts are assigned. Both happen within the same frame, so no half filled slot is drawn. The first slot of a popup without an event already works this way, since its delay is zero and the old check skipped the wait. The new loop also yields nothing for a zero delay, so that case and direct opening are unchanged. The extra 0.5 seconds that a nonzero event adds is part of the same delay, so a tap cuts that short too.

State has to be reset on every opening. If the popup is deactivated in the middle of a reveal, its coroutines stop and `skipReveal` or `canSkip` may be left set. `StartItem` therefore assigns both before it starts `FinishUI`. When `FinishUI` is done it clears `canSkip`, so pressing the confirm button is not also taken as a skip. `ItemPopupManager` calls `FinishReady` on this component, and that method keeps its name and signature.

I read the tap with `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch by default. This avoids a new collider or button in the prefab, and it only observes the tap, so other UI receives it as before. The `tapToSkip` field starts as true, and existing prefabs that have no saved value for it should pick up that initial value. One thing to check in the editor is how the shared emitters look when several slots emit in the same frame; probably each burst stays where it was emitted, as bursts 0.2 seconds apart already rely on.

A play mode test should open 20 rewards, tap early, and check that every slot is active in that frame and that the popup finishes about one second later. It should also cover a tap while slots are still being filled, a late tap that leaves the finish time alone, and a second opening that starts with a full reveal. Finally, it should confirm that direct opening and a popup with `tapToSkip` off ignore taps.

@@ -3,7 +3,7 @@
  * reads that data and fills one slot per reward, cloning the item prefab when the existing slots
  * run out. ShowItem then reveals each slot with particle effects. Unless the data asks for direct
  * opening, FinishUI shows the confirm button or closes the popup after 1 second plus 0.2 per
- * reward.
+ * reward. A tap during that time shows the remaining rewards at once and shortens the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +23,38 @@
 	public ParticleEmitter pt_fail1;
 	public ParticleEmitter pt_fail2;
 
+	// Lets a tap cut the staggered reveal short. Untick it on a popup that must play in full.
+	public bool tapToSkip = true;
+
+	// Seconds from the tap until FinishUI goes on, so that the rewards can still be read.
+	const float SKIP_HOLD = 1f;
+
 	Transform myTransform;
 	bool autoDestroy;
+	bool canSkip;
+	bool skipReveal;
+	float skipTime;
 
 	void Awake()
 	{
 		myTransform = transform;
+	}
+
+	void Update()
+	{
+		if(canSkip && Input.GetMouseButtonDown(0))
+			SkipReveal();
+	}
+
+	/// <summary>
+	/// Ends the delays of all slots still waiting in ShowItem and brings FinishUI forward. Only the
+	/// first tap of a popup counts.
+	/// </summary>
+	void SkipReveal()
+	{
+		canSkip = false;
+		skipReveal = true;
+		skipTime = Time.time;
 	}
 
 	/// <summary>
@@ -71,8 +97,13 @@
 		myTransform.GetChild(0).localPosition = Vector3.up * posY;
 
 		bt_confirm.SetActive(false);
-		// E.g. with 3 rewards, FinishUI runs after 1 + 3×0.2 = 1.6 seconds. With direct opening no
-		// timer starts, and the confirm button appears only through FinishReady.
+		// Reset on every opening: a popup closed in the middle of a reveal can leave these set.
+		skipReveal = false;
+		canSkip = tapToSkip && pPopupData.GetDirectOpen() == false;
+
+		// E.g. with 3 rewards, FinishUI runs after 1 + 3×0.2 = 1.6 seconds, or sooner after a tap.
+		// With direct opening no timer starts, and the confirm button appears only through
+		// FinishReady.
 		if(pPopupData.GetDirectOpen() == false)
 			StartCoroutine( FinishUI(1 + ((pPopupData.GetRewardCount()) * 0.2f)) );
 
@@ -96,7 +127,7 @@
 
 			Transform c_item = set_reward.GetChild(i);
 			// Direct opening reveals all slots at once, with effects only on the last one.
-			// Otherwise slots appear 0.2 seconds apart, each with effects.
+			// Otherwise slots appear 0.2 seconds apart, or together after a tap, each with effects.
 			if(pPopupData.GetDirectOpen())
 			{
 				StartCoroutine( ShowItem(c_item, 0, eventType, (i==rewardCount-1)? true : false) );
@@ -151,8 +182,10 @@
 			// The grade picks the sprite, e.g. grade 4 uses star_circle_4.
 			icon.GetChild(3).GetComponent<UISprite>().spriteName = "star_circle_" + itemGrade;
 
-			// Fills one slot per frame.
-			yield return null;
+			// Fills one slot per frame. After a tap the rest is filled at once, so that every slot
+			// is shown before FinishUI goes on.
+			if(skipReveal == false)
+				yield return null;
 		}
 	}
 
@@ -160,7 +193,7 @@
 	/// Hides the slot's first two children and waits the delay. Any nonzero event adds 0.5 seconds
 	/// to that delay and plays pt_special at the slot when effects are on. The slot and its icon
 	/// are then shown; with effects on, reward particles are emitted for non-negative events and
-	/// fail particles for negative ones.
+	/// fail particles for negative ones. A tap that skips the reveal ends the delay early.
 	/// </summary>
 	IEnumerator ShowItem(Transform _item, float _delay, int _eventType, bool _efOn)
 	{
@@ -177,8 +210,10 @@
 			}
 		}
 
-		if(_delay > 0)
-			yield return new WaitForSeconds(_delay);
+		// Checked every frame instead of WaitForSeconds, so that a tap can end the wait.
+		float showTime = Time.time + _delay;
+		while(skipReveal == false && Time.time < showTime)
+			yield return null;
 		_item.gameObject.SetActive(true);
 
 		// With effects, the reveal waits 0.2 seconds; without them, child 2's scale is set to one
@@ -224,9 +259,24 @@
 		bt_confirm.SetActive(true);
 	}
 
+	/// <summary>
+	/// Waits the delay, or until SKIP_HOLD seconds after a tap if that is sooner, then shows the
+	/// confirm button or closes the popup.
+	/// </summary>
 	IEnumerator FinishUI(float _delay)
 	{
-		yield return new WaitForSeconds(_delay);
+		float finishTime = Time.time + _delay;
+		while(Time.time < finishTime)
+		{
+			yield return null;
+
+			// The smaller time wins, so a late tap never prolongs the popup.
+			if(skipReveal)
+				finishTime = Mathf.Min(finishTime, skipTime + SKIP_HOLD);
+		}
+
+		// From here on a tap belongs to the confirm button.
+		canSkip = false;
 
 		//아이템 출력이 완료되면 자동으로 닫힘
 		if(autoDestroy == false)
